Several helper tests use inputs too simple to prove what their names and comments promise. The MD5 test claims UTF-8 but hashes only digits. The database-name test states a 63-character limit that no sample comes near. The parent-reference test has one child and one grandchild, and the joining test only ever uses one separator. A wrong helper could pass all of them. Please extend the cases so they cover accented text, long client names with different documents, repeated requests for the same client, trees with several branches, other separators and single-item lists. Every existing check must remain.

The tests here make good promises in their names and comments, but the sample values are so mild that a broken helper can keep them. I want each promise backed by at least one input that would come out wrong if the promise were broken. This is only about cases: no helper changes, and every value checked today stays checked.

The MD5 test is the clearest example. Its name says the digest is taken over UTF-8, yet its only input is "123456". Those digits have the same bytes in ASCII, Latin-1 and UTF-8, so a helper using any of the three returns e10adc3949ba59abbe56e057f20f883e. With "ção" the encodings part ways: UTF-8 gives C3 A7 C3 A3 6F, while Latin-1 gives E7 E3 6F and ASCII replaces the accented letters with question marks. Only the first produces the digest the name promises.

For the expected value I prefer to write those five bytes out and hash them with the framework's own MD5, formatted as lowercase hex without dashes. A second literal digest would work too, but a reader could not tell from it which encoding it stands for. Calling an encoder in the test would also do, though explicit bytes show the two-bytes-per-accent point directly. The check belongs in the existing test, because it is the missing half of what that test already claims. It needs System for BitConverter and System.Security.Cryptography for MD5.

The database name has a similar hole. The comment describes 63 characters in all, and the pattern enforces it, but "Clínica São João" is 16 characters and the first document has 14 digits, so even both put together stay far below the limit. A helper with no length handling at all passes. So does one that appends the document and then cuts the result at 63, which is worse, because two clients with the same long name would end up with one database name between them.

A client name of 63 letters shows the difference. Suppose a helper joins name and document and truncates: for sixty-three "a" characters it returns the same sixty-three letters for both documents. The pattern accepts that, so checking validity alone is not enough; the two results also have to differ. Today's inputs never reach this situation. I use lengths 63 and 200, the first because the name fills the limit exactly and needs no cutting by itself, the second because it is well beyond it. I check both results against the pattern as well as against each other. The helper probably copes already by reserving room for something derived from the document, but I have to run the new cases to confirm that.

One name per client also means the same client always gets the same name. Nothing asserts that at the moment: a helper that mixed in a random suffix would satisfy the pattern and the inequality between documents. Asking a second time with the same name and document and expecting an equal result closes that gap. It fits in the existing test, which already holds the first result in primeiro.

The pattern is currently built in two places, and the long-name cases need it twice more. I would rather hold it once in a static field of HelperTests and keep its explanation beside it, so that the limit cannot drift between tests. The pattern string itself stays exactly as it is, so the existing matches accept and reject the same names as before.

For AddInverseReferences, the present tree is a straight line: one Pai, one Filho, one Neto. An implementation that handles only the first element of each list passes, and so does one that stops after the first branch. I add a tree with three children, where the first has two grandchildren, the middle one has none and the last has one. Every child must point to pai, the first two grandchildren to the first child and the third to the last. The childless one sits in the middle on purpose, since a walk that gives up at an empty list would then miss the last branch.

I check each pointer with Assert.Same on named locals, as the existing test does. That matters because the entities may define their own equality, and a reference check does not depend on it. The JSON helper tests build trees from the same Pai, Filho and Neto classes, so I leave those classes alone and construct the wider tree inside the test.

The joining test passes ", " every time, both to the current extension and to the one under Legacy. A method that ignored its argument and always wrote a comma and a space would return " Ana, Bia, Caio " and pass. With " | " the right answer is " Ana | Bia | Caio ", which that method cannot give. I also add a list holding just " Ana ", which must come back unchanged: there is nothing to separate, and the outer spaces must survive as they do in the longer list. Both versions get the same expectations, because the test already holds them to equal results.

I leave out the empty list, since these lines do not say what it should return, and I would be inventing a rule instead of testing one. If one of the new cases fails, the helper is breaking something the tests already state in words, and the fix belongs in the helper, not in a softer assertion. What I need to run is the whole test class, paying most attention to the long names, where I am least sure of the result.

@@ -4,7 +4,9 @@
  * API URL setting. Pai, Filho and Neto form a three-level tree whose children point back to their
  * parents, and AddInverseReferences is expected to fill those pointers in.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
@@ -37,11 +39,24 @@
 
     public class HelperTests
     {
+        // The name must start with a lowercase letter or underscore, followed by at most 62
+        // lowercase letters, digits or underscores, for 63 characters in all.
+        private static readonly Regex NomePostgres = new Regex("^[a-z_][a-z0-9_]{0,62}$");
+
         [Fact]
         public void ComputeHashMd5_IsLowercaseHexOfUtf8()
         {
             // The MD5 digest of "123456", written as 32 lowercase hex digits.
             Assert.Equal("e10adc3949ba59abbe56e057f20f883e", CryptoHelper.ComputeHashMd5("123456"));
+
+            // Digits have the same bytes in ASCII, Latin-1 and UTF-8, so only accented text shows
+            // which one is used. These are the UTF-8 bytes of "ção".
+            var utf8 = new byte[] { 0xC3, 0xA7, 0xC3, 0xA3, 0x6F };
+            using (var md5 = MD5.Create())
+            {
+                var esperado = BitConverter.ToString(md5.ComputeHash(utf8)).Replace("-", "").ToLowerInvariant();
+                Assert.Equal(esperado, CryptoHelper.ComputeHashMd5("ção"));
+            }
         }
 
         [Fact]
@@ -52,12 +67,29 @@
             // document takes part in building it.
             var segundo = StringHelper.GetDataBaseName("Clínica São João", "529.982.247-25");
 
-            // The name must start with a lowercase letter or underscore, followed by at most 62
-            // lowercase letters, digits or underscores, for 63 characters in all.
-            Assert.Matches(new Regex("^[a-z_][a-z0-9_]{0,62}$"), primeiro);
+            Assert.Matches(NomePostgres, primeiro);
             // A name that starts with a digit must still come out starting with a letter or
             // underscore.
-            Assert.Matches(new Regex("^[a-z_][a-z0-9_]{0,62}$"), StringHelper.GetDataBaseName("123 App", "1"));
+            Assert.Matches(NomePostgres, StringHelper.GetDataBaseName("123 App", "1"));
+            Assert.NotEqual(primeiro, segundo);
+            // Asking again for the same client must give the same name.
+            Assert.Equal(primeiro, StringHelper.GetDataBaseName("Clínica São João", "12.345.678/0001-95"));
+        }
+
+        [Theory]
+        [InlineData(63)]
+        [InlineData(200)]
+        public void GetDataBaseName_KeepsLongNamesValidAndDistinct(int tamanho)
+        {
+            // The client name alone fills the 63 characters, so simply cutting the result there
+            // would lose the document and give both clients the same name.
+            var nome = new string('a', tamanho);
+
+            var primeiro = StringHelper.GetDataBaseName(nome, "12.345.678/0001-95");
+            var segundo = StringHelper.GetDataBaseName(nome, "529.982.247-25");
+
+            Assert.Matches(NomePostgres, primeiro);
+            Assert.Matches(NomePostgres, segundo);
             Assert.NotEqual(primeiro, segundo);
         }
 
@@ -72,6 +104,28 @@
 
             Assert.Same(pai, filho.Pai);
             Assert.Same(filho, neto.Filho);
+        }
+
+        [Fact]
+        public void AddInverseReferences_GivesEachBranchItsOwnParent()
+        {
+            var neto1 = new Neto();
+            var neto2 = new Neto();
+            var neto3 = new Neto();
+            var primeiro = new Filho { Netos = { neto1, neto2 } };
+            // The child without children sits in the middle, so the walk has to go on past it.
+            var semNetos = new Filho();
+            var ultimo = new Filho { Netos = { neto3 } };
+            var pai = new Pai { Filhos = { primeiro, semNetos, ultimo } };
+
+            pai.AddInverseReferences();
+
+            Assert.Same(pai, primeiro.Pai);
+            Assert.Same(pai, semNetos.Pai);
+            Assert.Same(pai, ultimo.Pai);
+            Assert.Same(primeiro, neto1.Filho);
+            Assert.Same(primeiro, neto2.Filho);
+            Assert.Same(ultimo, neto3.Filho);
         }
 
         [Theory]
@@ -91,6 +145,15 @@
             // items are not trimmed.
             Assert.Equal(" Ana, Bia, Caio ", lista.ToString(", "));
             Assert.Equal(" Ana, Bia, Caio ", Legacy.Extensions.StringListExtensions.ToString(lista, ", "));
+
+            // The separator is the one passed in, not a fixed comma.
+            Assert.Equal(" Ana | Bia | Caio ", lista.ToString(" | "));
+            Assert.Equal(" Ana | Bia | Caio ", Legacy.Extensions.StringListExtensions.ToString(lista, " | "));
+
+            // A single item has nothing to be separated from, so it comes out as it is.
+            var unico = new List<string> { " Ana " };
+            Assert.Equal(" Ana ", unico.ToString(", "));
+            Assert.Equal(" Ana ", Legacy.Extensions.StringListExtensions.ToString(unico, ", "));
         }
 
         [Fact]
